The record length written into field 8100 comes out wrong whenever the 8100 record already holds a value. Today the result is only right if the caller leaves that record empty. A prefilled "00000", or a list that was written once before, overstates the length by the digits it held. The written length should always equal the real number of characters in the output, whatever the 8100 record held beforehand.

In writeToFile, the first loop adds up every line. Each line counts 7 for the length and code prefix, its contents, and 2 for CRLF. The 8100 record is treated like any other line, so its current contents go into calcSize, as the comment there says. After the loop, the code adds the digit count of the new value, neededCharactersString.Length, on top. That value then replaces the old contents. Whatever the 8100 record held before is therefore counted once, and the new value is counted again. The old text never appears in the output, so those characters are phantom characters.

Take three records: 8000 "6302", 8100 "00000" and 3101 "Muster". The real output is 13 + 14 + 15 = 42 characters. Today calcSize becomes 42 because it already includes the five zeros. neededCharactersString is "00042", and "00047" is written. If the 8100 contents are null or empty, calcSize is 37, the total is 42, and "00042" is written. That is correct, but only by luck of the input. Reusing a list after one write is worse. The 8100 record then holds the previous result, and every later computation is inflated by its digits.

The fix belongs in the summing loop. The 8100 line still contributes its fixed 7 + 2 characters, but its contents are skipped. Its text is produced afterwards and counted through neededCharactersString. I could instead blank the 8100 contents before summing. That would leave a half-changed record if the duplicate-8100 check throws later in the loop, so skipping it while counting is cleaner. The duplicate check keeps its message and its position, so a list with two 8100 records still throws "Doppeltes Feld mit Code 8100." before any file is opened. A missing 8100 still throws "Kein Record mit Code 8100 gefunden." For clarity I move the fixed per-line counts ahead of the branch, and a continue skips the contents for the 8100 line.

The digit-growth loop after it needs no change. It already assumes calcSize excludes the value being computed. Its comment example still holds: with calcSize 120, "00120" has 5 digits, giving 125. At the boundary, calcSize 99997 still ends at 100003. The comment in the summing loop claims the 8100 contents are included, so it must be reworded. The header summary says the length is recomputed "over the whole list", and it should now state that the old 8100 value is ignored.

A test should build the same list twice, once with the 8100 contents empty and once with "00000" or a stale value such as "99999". Both should produce the same written length, and that length should equal the character count of the resulting file. With the example above, both cases must write "00042". A second case should cover lists whose total crosses from five to six digits, so the digit-growth loop still agrees with the actual size.

@@ -4,7 +4,8 @@
  * GDTRecord, checks the 8000 and 8100 header records, and keeps only the records after them.
  * getFieldValue and enthaeltTerminanfrage answer their queries through getGdtRecordValue, which
  * returns the first record with a given code. writeToFile recomputes the 8100 length field over
- * the whole list, then writes it with the configured charset.
+ * the whole list, ignoring whatever value the 8100 record held before, then writes it with the
+ * configured charset.
  */
 using System;
 using System.Collections.Generic;
@@ -269,18 +270,20 @@
         {
             GDTRecord recordLength = null;
             long calcSize = 0;
-            // Each line counts 3 length digits, 4 code digits, its contents and 2 for CRLF; the
-            // 8100 line's current contents are included in this sum.
+            // Each line counts 3 length digits, 4 code digits, its contents and 2 for CRLF. The
+            // 8100 line's current contents are left out, because they are replaced by the
+            // computed value, whose digits are added below.
             foreach (GDTRecord rec in this.GDTrecords)
             {
+                calcSize += 7; // Zeilenanfang 3 Zeichen Länge, 4 Zeichen Code
+                calcSize += 2; // \r\n
                 if (rec.fieldCode.Equals("8100"))
                 {
                     if (recordLength != null) throw new Exception("Doppeltes Feld mit Code 8100.");
                     recordLength = rec;
-                }
-                calcSize += 7; // Zeilenanfang 3 Zeichen Länge, 4 Zeichen Code
+                    continue;
+                }
                 if (rec.contents != null) calcSize += rec.contents.Length;
-                calcSize += 2; // \r\n
             }
             if (recordLength == null)
             {
